The initializer throws away the saved hub name after every failed attempt, whatever the cause. A short network outage is enough to lose a good assignment, and the device then cannot connect until the provisioning service also answers.

A saved hub should survive failures that look temporary, and a provisioning outage should not block a device whose hub is known. A hub that has really gone must still be replaced, though a few more failed attempts before that are acceptable. Any other failure should clear the saved name at once, as today. Failed must still report every failed attempt.

The catch block in the retry loop has one answer to everything. Once cancellation is ruled out, it logs the exception, calls `database.Delete("AssignedHub")` and raises `Failed`. The comment there gives the motive: a stale hub assignment must not cause endless failures. That motive is sound, but the code applies it to failures that say nothing about the assignment, such as a cable that is out for a few seconds.

The cost shows up in the next attempt. The registration branch runs whenever `assignedHub` is blank, so a deleted name means a round trip to the provisioning service before anything else can happen. A device that only needed its hub back now needs two services to be reachable. If provisioning is the slower one to recover, the device stays offline although the name it had a moment ago was correct.

The cause is that the loop treats "I could not get through" and "I got through and was refused" alike. The second is evidence against the saved name, and deleting it is right. The first is no evidence at all. So the heart of the change is a decision about the exception, made in the catch block, with the present deletion kept for everything that is not recognisably temporary.

For that decision I rely on what the client libraries already say. `IotHubException` carries `IsTransient`, and so does `ProvisioningTransportException`, so I take their verdict rather than keep my own list of subclasses. Beyond those I count timeouts, socket errors, HTTP request errors and cancellations as temporary. A cancellation that gets this far does not come from the caller's token, because the catch block has already left the loop in that case; it is probably a timeout inside a library.

The device client sits behind an interface and may well wrap what it catches, so looking only at the outermost exception is too fragile. I walk the `InnerException` chain and stop at the first type I recognise. Stopping there matters: a hub exception that says it is not transient should count as a refusal even if a socket error lies somewhere beneath it.

I deliberately leave `IOException` out. The loop also talks to a key-value database, and a file error from there could look the same as a broken stream. Unrecognised failures fall into the old path, which deletes the name and registers again. That is the safer default, since it is exactly what happens now.

Simply keeping the name on temporary failures would bring back the problem the old comment warns about. A hub that has been removed probably fails at name lookup, and from the device that is indistinguishable from having no network. So I count temporary failures in a row, and after every third one the next attempt asks the provisioning service again even though a name is saved. Three keeps the delay for a vanished hub small while sparing the provisioning service most of the calls it gets today.

I considered deleting the name at the third failure, which needs less code. It only postpones the loss, though: an outage of three attempts would again leave the device with nothing. Asking again while the old name stays in the database avoids that. The saved value is overwritten only when a registration really returns a hub, and a result without one falls back to the name already known.

The repeated registration must not become a new obstacle either. During a real outage the provisioning service is probably unreachable too, so every check would waste an attempt. When registration fails in a temporary way and a saved hub exists, I log a warning and go on with that hub. With no saved hub there is nothing to fall back to, and the exception reaches the loop as it does now. Moving registration into its own method keeps this fallback out of the already deep nesting.

Take a saved name of hub-a and a `SocketException` on connecting. Under the present lines the first failure deletes hub-a, and the next attempt registers. Under the new lines the counter goes to 1, `checkHub` is false, and the next attempt goes straight to hub-a. Failures two and three take the counter to 3, `3 % 3 == 0` holds, and the fourth attempt registers. If that returns hub-b, hub-b is saved and used; if it times out, the fourth attempt still tries hub-a.

Now take hub-a and an `UnauthorizedException`, which as far as I know the library marks as not transient. The present lines delete hub-a and register on the next attempt. The new lines do the same, and also set the counter to 0 and `checkHub` to false, so earlier network trouble does not carry over. A blank database behaves as before in both cases, because the blank check still triggers registration on its own.

Cancellation needs care inside the new method. The token check after registration stays where it is, before anything is saved, and it throws an `OperationCanceledException`, which my own classification would call temporary. The exception filter therefore first requires that the token is not cancelled. Otherwise a cancelled caller with a saved hub would continue to connect instead of leaving the loop.

For callers, `Failed` is still raised once per failed attempt with the exception's message. A registration failure that is bridged by the saved hub does not raise it by itself; it appears as a warning in the log, and the attempt is judged by whether the hub connects. Nothing in the stored format changes, since the key and the value are the same. The summary at the top of the file says that any failure deletes the cache, so it has to be rewritten.

Tests should pin down that one temporary failure leaves the saved name alone and causes no registration, that the attempt after the third one registers, and that a new hub replaces the saved one. They should also cover a failed check that still connects to the known hub, a non-transient hub exception that deletes at once, a wrapped socket error, and cancellation during a check, which must end in `OperationCanceledException` with nothing saved.

@@ -2,11 +2,14 @@
  * Connects the device client to its hub and keeps retrying until it succeeds or the token is
  * cancelled. Each attempt reads a cached hub name from the key-value database. If none is cached,
  * it registers through the provisioning service and caches the assigned hub. It then initializes
- * the client, attaches the status handler and sends a test message. Any failure deletes the cache,
- * raises Failed and waits before the next attempt. Cancellation ends the loop with an
- * OperationCanceledException.
+ * the client, attaches the status handler and sends a test message. Any failure raises Failed and
+ * waits before the next attempt. A failure that looks temporary, such as a lost network, keeps the
+ * cached hub, and after several of them in a row the device registers again to check it. Every
+ * other failure deletes the cache. Cancellation ends the loop with an OperationCanceledException.
  */
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using LensControlService.CloudConnectivity.DeviceRegistration;
 using LensControlService.CloudConnectivity.LensMessaging;
 using LensControlService.Interfaces.Database;
@@ -22,6 +25,12 @@
 /// </summary>
 internal class DeviceClientInitializer
 {
+    /// <summary>
+    /// Number of temporary failures in a row after which the cached hub is checked by registering
+    /// again; a hub that no longer exists can look just like a lost network.
+    /// </summary>
+    private const int                                       TemporaryFailuresPerHubCheck = 3;
+
     private readonly ILogger<DeviceClientInitializer>       logger;
     private readonly IDeviceRegistration                    deviceRegistration;
     private readonly ILensDeviceClient                      lensDeviceClient;
@@ -62,6 +71,9 @@
         Microsoft.Azure.Devices.Client.ConnectionStatusChangesHandler handler,
         CancellationToken                           cancellationToken)
     {
+        int  temporaryFailures = 0;
+        bool checkHub          = false;
+
         while (true)
         {
             try
@@ -82,22 +94,12 @@
                         !string.IsNullOrEmpty(mtrDeviceKey),
                         assignedHub);
 
-                    // The provisioning round trip happens only when no hub is cached, so a cached
+                    // The provisioning round trip happens only when no hub is cached or when
+                    // repeated temporary failures put the cached name in doubt. Otherwise a cached
                     // name skips straight to connecting.
-                    if (string.IsNullOrWhiteSpace(assignedHub))
+                    if (checkHub || string.IsNullOrWhiteSpace(assignedHub))
                     {
-                        var result = await deviceRegistration.CreateDeviceRegistration(idScope, security);
-                        logger.LogInformation(
-                            "DPS registration result: {DeviceId} hub: {AssignedHub}",
-                            result.DeviceId,
-                            result.AssignedHub);
-
-                        cancellationToken.ThrowIfCancellationRequested();
-                        if (result.AssignedHub != null)
-                        {
-                            assignedHub = result.AssignedHub;
-                            database.Save("AssignedHub", assignedHub);
-                        }
+                        assignedHub = await RegisterDeviceAsync(idScope, security, assignedHub, cancellationToken);
                     }
 
                     logger.LogInformation("Connecting to iothub: {AssignedHub}", assignedHub);
@@ -116,9 +118,25 @@
                     break;
                 }
                 logger.LogError(exception, "Device client initialization failed");
-                // Removing the cached hub forces the next attempt to register again, so a stale
-                // hub assignment cannot cause endless failures.
-                database.Delete("AssignedHub");
+                if (IsTemporaryFailure(exception))
+                {
+                    // The failure says nothing against the cached hub, so it stays in the database.
+                    // Every few failures it is checked by registering again.
+                    temporaryFailures++;
+                    checkHub = temporaryFailures % TemporaryFailuresPerHubCheck == 0;
+                    logger.LogInformation(
+                        "Failure looks temporary ({TemporaryFailures} in a row), checking saved hub on next attempt: {CheckHub}",
+                        temporaryFailures,
+                        checkHub);
+                }
+                else
+                {
+                    // Removing the cached hub forces the next attempt to register again, so a stale
+                    // hub assignment cannot cause endless failures.
+                    temporaryFailures = 0;
+                    checkHub = false;
+                    database.Delete("AssignedHub");
+                }
                 Failed?.Invoke(exception.Message);
             }
 
@@ -141,6 +159,68 @@
         string message = "Canceled device client initialization";
         logger.LogInformation(message);
         throw new OperationCanceledException(message);
+    }
+
+    /// <summary>
+    /// Registers the device and saves the assigned hub. If registration fails temporarily or
+    /// assigns no hub, the cached hub is returned and the database is left as it is.
+    /// </summary>
+    private async Task<string> RegisterDeviceAsync(
+        string                                      idScope,
+        SecurityProviderSymmetricKey                security,
+        string                                      cachedHub,
+        CancellationToken                           cancellationToken)
+    {
+        try
+        {
+            var result = await deviceRegistration.CreateDeviceRegistration(idScope, security);
+            logger.LogInformation(
+                "DPS registration result: {DeviceId} hub: {AssignedHub}",
+                result.DeviceId,
+                result.AssignedHub);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (result.AssignedHub == null)
+            {
+                return cachedHub;
+            }
+
+            database.Save("AssignedHub", result.AssignedHub);
+            return result.AssignedHub;
+        }
+        catch (Exception exception) when (
+            !cancellationToken.IsCancellationRequested
+            && !string.IsNullOrWhiteSpace(cachedHub)
+            && IsTemporaryFailure(exception))
+        {
+            logger.LogWarning(exception, "Device registration failed, using saved hub: {AssignedHub}", cachedHub);
+            return cachedHub;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failure is likely to pass by itself. The first known exception in the chain
+    /// of inner exceptions decides; an unknown failure does not count as temporary.
+    /// </summary>
+    private static bool IsTemporaryFailure(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case IotHubException hubException:
+                    return hubException.IsTransient;
+                case ProvisioningTransportException provisioningException:
+                    return provisioningException.IsTransient;
+                case TimeoutException:
+                case OperationCanceledException:
+                case HttpRequestException:
+                case SocketException:
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task SetupDeviceClientAsync(string assignedHub, Microsoft.Azure.Devices.Client.IAuthenticationMethod authenticationMethod, Microsoft.Azure.Devices.Client.ConnectionStatusChangesHandler handler, CancellationToken cancellationToken)
